Every versioned path on TelvonexResourcePaths spells out the full string, so the /1.0 version and the Client, Device, Session, Notifications and unil segments are repeated across 21 constants, and RALNONO across nine. The class is meant to be easy to change as protocols move on, yet a version or service rename today means finding and retyping each copy, and a missed one only shows up as a failed request. Each shared part should be stated once. All existing names must stay compile-time constants with exactly the values they have now.

The versioned constants are all complete literals. UnilService is "/1.0/unil/u3a", GetSalt is "/1.0/Session/GetSalt", GetNotificationsUrl is "/1.0/Notifications/url", and so on through 21 declarations. Nothing in the code says that the leading "/1.0" is the same fact each time; a reader infers it from the spelling.

That is awkward for a holder of protocol paths, because the likeliest change is to a shared part and not to a final segment. Moving the version means 21 separate retypings, and renaming the Client segment means seven. The compiler cannot help with a slip: "/1.0/Clinet/SaveBlob" is as valid a string as the right one, and the mistake probably surfaces only when the service rejects the request.

I want one private constant for the version, ApiRoot, and one per service built on it: UnilRoot, SessionRoot, ClientRoot, DeviceRoot and NotificationsRoot. Each public-facing path then becomes its service root plus its own tail. The two levels matter. If the whole protocol moves, ApiRoot changes; if only one service moves ahead, its root alone can be given a different version while the others stay where they are.

The RALNONO segment gets the same treatment as RalnonoSegment, since nine paths carry it. It cannot be folded into the roots, because it does not always sit directly after the service name: in the two login paths it comes after OAuth, as in "/1.0/Session/OAuth/RALNONO/LoginClient". Keeping it as a separate piece placed between the other parts handles both positions and makes the relation between a plain path and its RALNONO form readable, for example GetRemoteData beside RalnonoGetRemoteData.

I considered a method that takes a flag and returns either the plain or the RALNONO path. It would shorten the list, but it would change how callers ask for a path. OAuthDeviceSignIn refers to DeviceOAuthLogin, RalnonoServerOAuthLogin and RalnonoClientOAuthLogin by name, and those names have to keep working. Some RALNONO paths, such as DeactivateServer, also have no plain partner among the Device paths, so the flag would be meaningless for them. Static readonly fields are no better: they would stop the names being usable where C# demands a constant expression, and gain nothing in return.

Concatenating const strings is itself a constant expression, so every name stays an internal const and the compiler folds the parts into a single literal. There is no work at run time, and the order of the declarations has no bearing on the result. RalnonoGetRemoteData is the literal "/1.0/Client/RALNONO/GetBlob" today; under the new lines it is ClientRoot, "/1.0/Client", then "/RALNONO", then "/GetBlob", which gives the same string. UnilRalnonoService likewise goes from the literal "/1.0/unil/RALNONO/u3a" to "/1.0/unil" plus "/RALNONO" plus "/u3a", again identical.

The difference shows when something moves. Suppose the version became "/2.0". Under the present lines, changing GetSalt alone gives "/2.0/Session/GetSalt" while GetSiteResources still says "/1.0/Session/GetSiteResources" until someone reaches it too. Under the new lines, a single change to ApiRoot carries both, and the other nineteen with them.

The main trap in composing paths is the slash. I settle on one rule: every piece begins with a slash and none ends with one, so joining any two neither doubles nor loses a separator. That rule belongs in the comment above the shared parts, because the next person to add a path needs it. The same comment should say that the /ws paths are outside the scheme: DynamicDns and Sites carry no version, so they stay as plain literals. Casing has to be preserved as well, with unil in lower case and the other service names capitalised.

There is one real cost: searching the source for a whole path such as "/1.0/Client/SaveBlob" no longer lands on its declaration, though searching for SaveBlob still does. I accept that in exchange for a single place to change. A test should compare each of the 21 constants with its full literal, written out by hand and not rebuilt from the same pieces, since that is what catches a wrong root or a missing segment. The three login paths and the four notification paths deserve particular care, as their tails differ most in shape.

@@ -23,6 +23,22 @@
 
         #endregion
 
+        #region SHARED PATH PARTS
+
+        /// <summary>
+        /// Every part starts with a slash and none ends with one, so they can be joined as they are.
+        /// The /ws paths carry no version and are not built from these parts.
+        /// </summary>
+        private const string ApiRoot = "/1.0";
+        private const string UnilRoot = ApiRoot + "/unil";
+        private const string SessionRoot = ApiRoot + "/Session";
+        private const string ClientRoot = ApiRoot + "/Client";
+        private const string DeviceRoot = ApiRoot + "/Device";
+        private const string NotificationsRoot = ApiRoot + "/Notifications";
+        private const string RalnonoSegment = "/RALNONO";
+
+        #endregion
+
         #region ACC WEBSERVICE
 
         internal const string DynamicDns = "/ws/acc/server_dns.php";
@@ -30,40 +46,40 @@
         /// <summary>
         /// The RALNONO variant inserts RALNONO before the same u3a resource.
         /// </summary>
-        internal const string UnilService = "/1.0/unil/u3a";
-        internal const string UnilRalnonoService = "/1.0/unil/RALNONO/u3a";
+        internal const string UnilService = UnilRoot + "/u3a";
+        internal const string UnilRalnonoService = UnilRoot + RalnonoSegment + "/u3a";
         /// <summary>
         /// OAuthDeviceSignIn posts credentials to these three login paths: device, RALNONO client
         /// and RALNONO server.
         /// </summary>
-        internal const string DeviceOAuthLogin = "/1.0/Session/OAuth/Login";
-        internal const string RalnonoClientOAuthLogin = "/1.0/Session/OAuth/RALNONO/LoginClient";
-        internal const string RalnonoServerOAuthLogin = "/1.0/Session/OAuth/RALNONO/LoginServer";
+        internal const string DeviceOAuthLogin = SessionRoot + "/OAuth/Login";
+        internal const string RalnonoClientOAuthLogin = SessionRoot + "/OAuth" + RalnonoSegment + "/LoginClient";
+        internal const string RalnonoServerOAuthLogin = SessionRoot + "/OAuth" + RalnonoSegment + "/LoginServer";
 
         #endregion
 
         #region  ACCWS
 
-        internal const string DeviceSignalChannelInfo = "/1.0/Client/GetDeviceSignalChannel";
-        internal const string GetSignalServerInfo = "/1.0/Device/RALNONO/GetSignalServer";
-        internal const string SetSignalChannelInfo = "/1.0/Device/RALNONO/SetDeviceSignalChannel";
-        internal const string DeactivateServer = "/1.0/Device/RALNONO/Deactivate";
-        internal const string DeviceApplicationVersion = "/1.0/Client/GetDeviceApplicationVersion";
+        internal const string DeviceSignalChannelInfo = ClientRoot + "/GetDeviceSignalChannel";
+        internal const string GetSignalServerInfo = DeviceRoot + RalnonoSegment + "/GetSignalServer";
+        internal const string SetSignalChannelInfo = DeviceRoot + RalnonoSegment + "/SetDeviceSignalChannel";
+        internal const string DeactivateServer = DeviceRoot + RalnonoSegment + "/Deactivate";
+        internal const string DeviceApplicationVersion = ClientRoot + "/GetDeviceApplicationVersion";
         /// <summary>
         /// Several Client and Device operations come as a plain and a RALNONO form, with RALNONO
         /// inserted before the last segment, e.g. GetBlob and RALNONO/GetBlob.
         /// </summary>
-        internal const string GetRemoteData = "/1.0/Client/GetBlob";
-        internal const string RalnonoGetRemoteData = "/1.0/Client/RALNONO/GetBlob";
-        internal const string CreateCertificate = "/1.0/Client/CreateCertificate";
-        internal const string SaveRemoteData = "/1.0/Client/SaveBlob";
-        internal const string RalnonoSaveRemoteData = "/1.0/Client/RALNONO/SaveBlob";
-        internal const string GetSalt = "/1.0/Session/GetSalt";
-        internal const string GetSiteResources = "/1.0/Session/GetSiteResources";
-        internal const string GetNotificationsUrl = "/1.0/Notifications/url";
-        internal const string PutNotificationsDeviceUrl = "/1.0/Notifications/devices";
-        internal const string PutNotificationsRalnonoServerUrl = "/1.0/Notifications/RALNONO/servers";
-        internal const string PutNotificationsSubscriptionUrl = "/1.0/Notifications/subscriptions";
+        internal const string GetRemoteData = ClientRoot + "/GetBlob";
+        internal const string RalnonoGetRemoteData = ClientRoot + RalnonoSegment + "/GetBlob";
+        internal const string CreateCertificate = ClientRoot + "/CreateCertificate";
+        internal const string SaveRemoteData = ClientRoot + "/SaveBlob";
+        internal const string RalnonoSaveRemoteData = ClientRoot + RalnonoSegment + "/SaveBlob";
+        internal const string GetSalt = SessionRoot + "/GetSalt";
+        internal const string GetSiteResources = SessionRoot + "/GetSiteResources";
+        internal const string GetNotificationsUrl = NotificationsRoot + "/url";
+        internal const string PutNotificationsDeviceUrl = NotificationsRoot + "/devices";
+        internal const string PutNotificationsRalnonoServerUrl = NotificationsRoot + RalnonoSegment + "/servers";
+        internal const string PutNotificationsSubscriptionUrl = NotificationsRoot + "/subscriptions";
 
         #endregion
 
